The download coroutine in UnityDownloadRequest is hard to follow. Header setup and the assembly of the download error sit inline, deep inside its nested blocks, so the waiting and completion steps get lost. The rule for which handler accompanies a result is also spelled out separately for failure, success and abort, with an extra branch for an abort when no request is live. Please simplify this so that the coroutine reads as its main steps and the handler rule lives in one place. Headers sent, error text, results and their order must stay exactly as they are.

Execute does several jobs at one nesting level. Before sending, it sets User-Agent and then walks the extra headers with an index, a key local and a value local. After the wait it turns a failed response into an Error, using an out variable and a constructor call spread over several lines. Neither piece has anything to do with the coroutine's timing, yet both sit in the middle of it, and a reader looking for the yields has to step over them.

The second awkwardness is real duplication. The expression that casts the request's download handler to T and passes it to SetResult stands in the failure branch, the success branch and Abort. Abort also has an else branch whose only purpose is to pass null, because there is no request to ask. That makes four SetResult calls expressing one rule: hand over the live request's handler if there is one, otherwise null. Anyone who changes how the handler is obtained has to find all four.

I put that rule into one private method, SetResultFromRequest, which takes only the error. Execute passes it either the built error or null, and Abort passes whatever it was given. Abort then needs its condition only for calling Abort on the live request, and the result is recorded in a single statement after it. The null check belongs in the shared method, because Abort can run with no request. In Execute the request is live at both points, since _req is only cleared in the finally block, so the check simply passes there.

The other two pieces become SetRequestHeaders and CreateResponseError. I considered folding the whole failure branch into a helper, including the CanReach check, but that branch ends in a yield break, which has to stay in the iterator itself. A helper would have to return a flag for Execute to test, and that is no simpler. So CanReach stays where it is and only the construction of the Error moves out. I pass the url in as an argument instead of reading the field again, so the message keeps using the value the coroutine has already taken into its local.

Take a header collection holding X-Mode with the value fast. Today User-Agent is set first, then the loop reads X-Mode from AllKeys and sets it to fast. With the new method the same two calls happen in the same order, because foreach over the AllKeys array visits it from first to last just as the index does. Setting User-Agent first matters: a collection that carries its own User-Agent entry is still applied afterwards, as it is now. When the collection is null, only User-Agent is set in both versions.

For a response code of 404, the present lines convert 404 into an error code and build a message with status=404, the url and the request's error text. The new method does the same conversion and uses the same format string and arguments, so the handler and an equivalent Error reach SetResult. For an abort with no live request, the present code calls SetResult with null and the error. The new code skips the request's Abort, finds _req null, and makes that same call. With a live request, its Abort still runs before the handler is read.

One language detail needs care. The conditional in the shared method mixes null with a cast to T, and the as operator binds tighter than the conditional, so it reads as intended without extra parentheses. T is constrained to DownloadHandler, so it is a reference type and null is a valid value for it, which the existing call with a literal null already relies on. The file-handler wait before a successful result does not move, so that result is still recorded only after the writer reports done.

Nothing changes for callers. Dispatcher constructs this class with six arguments, and neither the constructor nor any public signature is touched; the three new methods are private. Tests worth having would pin down the header order including the null collection, the full error message for a 404, a null error on success, and both forms of abort. Those cases cover every path that now goes through the shared method.

@@ -50,15 +50,7 @@
 			// The using disposes the request when the coroutine ends or its iterator is disposed.
 			using (_req = new UnityWebRequest (url, null, _downloadHandlerFactory (), _uploadHandlerFactory == null ? null : _uploadHandlerFactory ())) {
 				try {
-					_req.SetRequestHeader ("User-Agent", Const.UserAgent);
-					if (_header != null) {
-						var headerKeys = _header.AllKeys;
-						for (int i = 0; i < headerKeys.Length; i++) {
-							var k = headerKeys [i];
-							var v = _header [k];
-							_req.SetRequestHeader (k, v);
-						}
-					}
+					SetRequestHeaders ();
 					yield return _req.Send ();
 					while (!_req.isDone) {
 						yield return null;
@@ -75,13 +67,7 @@
 						if (!CanReach ()) {
 							yield break;
 						}
-						string errCode;
-						DownloadErrorCode.ConvertErrorCode ((int)_req.responseCode, out errCode);
-						SetResult (_req.downloadHandler as T, new Error (errCode, 
-							                                    "Download error: url='{0}', status={1}, description='{2}'", 
-							                                    url, 
-							                                    _req.responseCode.ToString (), 
-							                                    _req.error));
+						SetResultFromRequest (CreateResponseError (url));
 
 					} else {
 						// As in HttpDownloadRequest, a file handler's writer thread is waited for, so its
@@ -90,13 +76,39 @@
 						while (fileHandler != null && !fileHandler.IsDone) {
 							yield return null;
 						}
-						SetResult (_req.downloadHandler as T, null);
+						SetResultFromRequest (null);
 					}
 				} finally {
 					// Cleared so a later Abort takes the branch for no live request.
 					_req = null;
 				}
 			}
+		}
+
+		void SetRequestHeaders ()
+		{
+			_req.SetRequestHeader ("User-Agent", Const.UserAgent);
+			if (_header == null) {
+				return;
+			}
+			foreach (var k in _header.AllKeys) {
+				_req.SetRequestHeader (k, _header [k]);
+			}
+		}
+
+		Error CreateResponseError (string url)
+		{
+			string errCode;
+			DownloadErrorCode.ConvertErrorCode ((int)_req.responseCode, out errCode);
+			return new Error (errCode,
+				"Download error: url='{0}', status={1}, description='{2}'",
+				url, _req.responseCode.ToString (), _req.error);
+		}
+
+		// With no live request there is no handler, so only the error is recorded.
+		void SetResultFromRequest (Error err)
+		{
+			SetResult (_req == null ? null : _req.downloadHandler as T, err);
 		}
 
 		protected override void CalculateProgress ()
@@ -113,11 +125,8 @@
 		{
 			if (_req != null) {
 				_req.Abort ();
-				SetResult (_req.downloadHandler as T, err);
-			} else {
-				// With no live request there is no handler, so only the error is recorded.
-				SetResult (null, err);
 			}
+			SetResultFromRequest (err);
 		}
     }
 }
